Cut-fill volumes are only right when z_factor matches the units of the surfaces, yet the class takes nothing but a bare number. A caller with heights in feet over a metre grid has to know the conversion and which way round it goes, and an inverted factor is stored without complaint.

Let callers state the ground unit and the height unit, either when creating the object or later, and get the right z_factor from that. Cover the common metric and imperial lengths, including the US survey foot. Refuse unknown units. Setting z_factor directly must keep working as it does today.

The z_factor property is a thin cast over slot 3 of m_gpParameters. Its setter stores whatever double it receives, and its getter unboxes the slot. Nothing there says what the number means, in which direction it converts, or how it relates to the two surfaces. The only documentation on it is a warning about reading it too early.

That matters more for this tool than the bare property suggests. Cut and fill are volumes, so ground area is multiplied by a height difference, and the result only makes sense when both are in the same unit. The z_factor is the number of ground units in one height unit. If it is wrong, the output raster still looks plausible and only its volumes are off, which is hard to notice afterwards.

Take heights in feet over a grid in metres. The right value is 0.3048. A caller who remembers the conversion the other way assigns 3.28084, and the present setter stores that just as happily. The two differ by a factor of roughly 10.76, and the volumes would probably be off by the same amount. With the units stated as Foot for height and Meter for ground, the new code computes 0.3048 / 1.0 and stores 0.3048, so the caller has no direction to get wrong.

The second example is the three-argument constructor. Today, new CutFill("before", "after", "out") leaves slot 3 null, and reading z_factor after it throws NullReferenceException. I keep that exactly, because a null slot probably tells the geoprocessor to fall back on the tool's own default. The new five-argument constructor, called with the same three values plus Kilometer for ground and Meter for height, fills slot 3 with 0.001 as well, and z_factor can be read at once.

I considered holding the two units as properties and deriving z_factor from them on demand. That creates a second source of truth next to the array. Someone could set the units and then assign z_factor, or write slot 3 through ParameterInfo, which returns the same array instance, and the units would quietly be stale. A method that turns two units into one number and stores only that number avoids the conflict. The last write wins, as it does now, and the array stays the single place where the value lives.

Another option is range checking in the z_factor setter, but that cannot solve the problem. Both 0.3048 and 3.28084 are legitimate factors for some pair of surfaces, so no bound separates the right one from the wrong one. It would also change what existing assignments do. Only knowledge of the units can tell the two apart, so the units are what the caller should supply.

For the units I want an enumeration and not strings, so that a misspelt unit fails at compile time. I nest it in CutFill as LinearUnit. The namespace probably holds many other tool classes, and a general name at that level could collide with something. The numbering starts at 1, so a default value that nobody set is refused and does not pass for metres. An integer cast to the enumeration with no matching member is refused in the same way.

Each unit maps to its length in metres, and the factor is the height length divided by the ground length. That needs one table of eight entries in place of a table of pairs. Equal units divide a number by itself and give exactly 1. Going through metres costs at most a rounding error in the last digits, far below anything a raster cell value carries.

The survey foot deserves its own entry. It is 1200/3937 metre, while the international foot is 0.3048 metre. Heights in Foot over a grid in UsSurveyFoot give about 0.999998 where a careless caller would assume 1. The difference is tiny, but state plane grids commonly use the survey foot, and leaving it out would push those callers back to typing the number by hand. I write it as the quotient 1200.0 / 3937.0, so the definition can be checked by eye.

Degrees are left out on purpose. For a surface in geographic coordinates, the ground length of a degree of longitude depends on latitude, so there is no single correct factor to derive. Offering a degree member would give a confident wrong answer. The comment on the enumeration should say so, otherwise somebody will probably add it later as an apparent omission. Those callers can still assign z_factor themselves.

One limit comes from the tool itself: there is a single z_factor slot for two surfaces. If the before surface is in feet and the after surface is in metres, no factor fixes it, and one of them has to be converted first. Accepting a height unit per surface would only suggest otherwise, so the method takes one height unit and its documentation states that both surfaces must share it.

Failure order is worth settling too. Both lengths are looked up before the z_factor setter runs, so an unknown unit raises ArgumentOutOfRangeException and leaves any earlier factor in place. The new constructor chains to the three-argument one, which keeps the filling of the first three slots in one place, and then derives the factor. Existing three-argument calls still bind to the same constructor, since the new one needs two more arguments. The header comment and the remarks on the three-argument constructor and on z_factor need to mention the new route, because they describe how that slot gets its value.

A test should pin the direction first: ground Meter with height Foot gives 0.3048, and the swapped pair gives about 3.28084. It should check that equal units give exactly 1, that the survey foot differs from the foot, and that ParameterInfo[3] holds the same boxed double as z_factor. It should also confirm that an undefined unit throws while a previously assigned factor survives, and that the three-argument constructor still leaves slot 3 null. Comparisons other than the equal-unit case should use a small tolerance.

@@ -3,6 +3,9 @@
  * parameter position. It also exposes the fixed toolbox name, tool name and alias, plus a toolbox
  * directory that is resolved when the object is constructed. The typed properties and
  * ParameterInfo share that one array, so a value set through either is visible through the other.
+ *
+ * The z_factor can also be worked out from the linear units of the surfaces. Only the resulting
+ * number is stored then, not the units.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,6 +25,26 @@
         Object[] m_gpParameters;
         String m_ToolboxDirectory;
 
+        /// <summary>
+        /// Linear units that a surface can be measured in. Angular units are left out, because the
+        /// ground length of a degree changes with latitude and gives no single z_factor.
+        /// </summary>
+        public enum LinearUnit
+        {
+            // Starts at 1 so that a value nobody set is rejected instead of passing for metres.
+            Meter = 1,
+            Kilometer,
+            Centimeter,
+            Millimeter,
+            Foot,
+            /// <summary>
+            /// 1200/3937 metre, about two parts per million longer than Foot.
+            /// </summary>
+            UsSurveyFoot,
+            Yard,
+            Mile
+        }
+
         #region Constructors
 
         public CutFill()
@@ -30,7 +53,8 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
-        /// Fills slots 0 to 2. The z_factor slot stays null.
+        /// Fills slots 0 to 2. The z_factor slot stays null until z_factor is assigned or
+        /// SetZFactor is called.
         /// </summary>
         public CutFill(Object in_before_surface, Object in_after_surface, Object out_raster)
         {
@@ -42,6 +66,17 @@
             this.out_raster = out_raster;
         }
 
+        /// <summary>
+        /// Fills all four slots. The z_factor comes from the unit of the x and y coordinates and
+        /// the unit of the cell values.
+        /// </summary>
+        public CutFill(Object in_before_surface, Object in_after_surface, Object out_raster,
+            LinearUnit groundUnit, LinearUnit heightUnit)
+            : this(in_before_surface, in_after_surface, out_raster)
+        {
+            SetZFactor(groundUnit, heightUnit);
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -50,8 +85,10 @@
         public Object in_after_surface { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         public Object out_raster { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
         /// <summary>
-        /// The unboxing cast throws NullReferenceException if z_factor is read before it is
-        /// assigned.
+        /// Number of ground units in one height unit, for example 0.3048 for heights in feet over
+        /// a grid in metres. Assign it directly, or call SetZFactor to derive it from the units.
+        /// The unboxing cast throws NullReferenceException if z_factor is read before its slot is
+        /// filled.
         /// </summary>
         public double z_factor { get { return (double)m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
 
@@ -88,6 +125,20 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Sets z_factor from the units of the surfaces, replacing any earlier value. The tool has
+        /// one factor for both surfaces, so the before and after surface must share a height unit.
+        /// </summary>
+        /// <param name="groundUnit">Unit of the x and y coordinates.</param>
+        /// <param name="heightUnit">Unit of the cell values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is not a LinearUnit member.</exception>
+        public void SetZFactor(LinearUnit groundUnit, LinearUnit heightUnit)
+        {
+            // Both lookups run before the setter, so an unknown unit leaves the old factor in
+            // place.
+            z_factor = MetersPerUnit(heightUnit) / MetersPerUnit(groundUnit);
+        }
+
         private String ResolveDirectory()
         {
             String toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
@@ -116,6 +167,26 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Gets the length of one unit in metres.
+        /// </summary>
+        private static double MetersPerUnit(LinearUnit unit)
+        {
+            switch (unit)
+            {
+                case LinearUnit.Meter: return 1.0;
+                case LinearUnit.Kilometer: return 1000.0;
+                case LinearUnit.Centimeter: return 0.01;
+                case LinearUnit.Millimeter: return 0.001;
+                case LinearUnit.Foot: return 0.3048;
+                case LinearUnit.UsSurveyFoot: return 1200.0 / 3937.0;
+                case LinearUnit.Yard: return 0.9144;
+                case LinearUnit.Mile: return 1609.344;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Not a known linear unit.");
+            }
+        }
+
         #endregion Methods
     }
 
